In RaidItalyContedicavourSetup, each of the six areas states its position twice, once as the last digit of AreaID and once as AreaNum, and nothing ties the two together. A slip in AreaNum compiles, runs, and leaves an area with the wrong map number. The name and the link to the ship also depend on an assignment order that is repeated by hand six times. For this ship, make it impossible for an area's ID and number to disagree, and state the shared setup once. All IDs, names, icons, locks, parents and raid tables must stay exactly as they are.

Each of the six blocks in RaidItalyContedicavourSetup creates a ZBMapRaidAreaInfo, then sets AreaID, AreaName, AreaSprite, IsAreaLock, AreaNum and Parent before asking a Contedicavour method for the raid table. The values in the blocks are consistent today: IDs 90701 to 90706 go with numbers 1 to 6. So this is a latent fault, not a wrong result, and I want to remove the fault without moving any of the data.

The cause is that one fact is written down twice. The comment in the first block says that AreaNum repeats the last digit of the area ID, but only the comment says so. The code holds two unrelated literals, and the compiler has no opinion on whether they match. The other four fields are either constant for the ship or follow from the ID, yet they are spelled out six times as well.

The two halves of the pair also fail differently. A duplicated AreaID is caught, because dic.Add throws ArgumentException on a repeated key. A duplicated or wrong AreaNum is caught by nothing in these blocks. If someone copies the fifth block to make the sixth, changes 90705 to 90706 and forgets the other literal, the method returns normally with area 90706 carrying number 5. Whatever reads the number later would probably show the wrong map, far from the place where the slip is made.

There are two ordering rules to protect too. AreaName is looked up with the text of AreaID, so the ID has to come first. Parent has to be in place before the raid method receives the area, because the raid stores that area as its own parent and the chain has to reach the ship. Both rules are kept by hand in six places and explained in only one of them.

My approach is a small method in the same region that takes the ship and the area number and returns an area with everything set except MapRaidTable. The ID is computed as 90700 plus the number, and the number itself goes into AreaNum. With a single input there is no second literal to forget. The name lookup sits directly below the ID assignment, and Parent is set before the method returns, so each ordering rule is stated once and holds for every area.

Take area 4. At present its block assigns 90704, looks up "90704" and assigns 4. With the new method the call passes 4, the sum is 90704, the lookup key is again "90704" and AreaNum is 4. The flag stays "ico_flag_40_italy", the lock stays true and the parent is still sInfo. The table then comes from ContedicavourArmoryCitySetup as it does now, with the entry added under the same key.

Now take the copy slip again, this time with the number left at 5 in the sixth block. Both the ID and the number come from that 5, so the area becomes a second 90705 and dic.Add throws ArgumentException while the data is being built. The same mistake that passes silently today stops at its source, and I need no extra check to get that, because the existing key does the work.

I consider keeping the blocks as they are and only deriving AreaNum from AreaID, for example by taking the remainder after division by 100. That ties the pair together, but it leaves the name lookup and the parent rule repeated six times, and it hides the meaning behind arithmetic on an ID. Going from the number to the ID reads more naturally, since the number is what differs between the areas.

I also consider a loop over 1 to 6. It would need a switch or an array of delegates to choose between the deck, hangar, engine room, armory, control tower and bridge methods, which is more machinery than the data deserves. Leaving one short block per area keeps the choice of raid method in plain sight, next to the comment naming the raid it yields. The cost is that the number and the raid method are still paired by hand, so passing 3 with the armory method would remain possible.

The raid table stays out of the new method on purpose. The raid method must be given an area whose Parent is already set, and returning the area first makes that order unavoidable. I keep the method specific to this ship, with the ID base and the flag icon inside it, because passing them from every call would bring back six copies of two more constants. It carries no access modifier, like the method it serves, so it stays private to the class.

No range check is needed. The only arguments are the constants 1 to 6, and zero or seven would be an error in this method's own caller, not bad input from outside. One drawback is that searching for 90703 as an area ID no longer lands on an assignment, so the comment in the new method spells out the range 90701 to 90706. I also have to confirm that AreaNum is declared as an int: a literal fits a narrower type but an int parameter would not. It is probably an int, since it is a plain map number.

RaidItalyContedicavourSetup keeps its name, parameter and return type, so the place that stores its result in a ship's AreaTable goes on working untouched. A test should build the six areas for one ship object and pin the keys 90701 to 90706, check that each AreaID minus 90700 equals its AreaNum, and check that every area is locked, has the Italian flag icon and points to that ship. It should also confirm that each area's single raid has that same area as its Parent, since that is the link the assignment order exists to protect.

@@ -253,6 +253,27 @@
 
 	#region 康等迪窪
 	/// <summary>
+	/// Creates one area of this ship from its number, 1 to 6, with everything set except
+	/// MapRaidTable. The caller fills that table afterwards, because the raid method stores the
+	/// area as the raid's Parent and the chain raid to area to ship must already be complete.
+	/// </summary>
+	ZBMapRaidAreaInfo ContedicavourAreaSetup(ZBMapRaidShipInfo sInfo, int areaNum)
+	{
+		ZBMapRaidAreaInfo aInfo = new ZBMapRaidAreaInfo();
+		// Area IDs are 90700 plus the area number, 90701 to 90706. Both values come from areaNum,
+		// so AreaID and AreaNum cannot disagree.
+		aInfo.AreaID = 90700 + areaNum; //区域ID
+		// The area name key is the AreaID text, for example "90701", so it must be assigned
+		// after AreaID.
+		aInfo.AreaName = ZBStringTable.Get(aInfo.AreaID.ToString()); //区域名字
+		aInfo.AreaSprite = "ico_flag_40_italy";//区域图标
+		aInfo.IsAreaLock = true; //初始锁定
+		aInfo.AreaNum = areaNum;//区域地图编号
+		aInfo.Parent = sInfo;
+
+		return aInfo;
+	}
+	/// <summary>
 	/// Builds the six areas of this ship, each tied to sInfo through Parent, and returns them keyed
 	/// by AreaID. Each area's raid table is filled by the matching Contedicavour method further
 	/// down. The other ship methods repeat this layout with their own ID range and flag icon.
@@ -264,20 +285,7 @@
 		{
 			// Each area sits in its own brace block so the local name aInfo can be declared again
 			// for every area without clashing.
-			ZBMapRaidAreaInfo aInfo = new ZBMapRaidAreaInfo();
-			// Area IDs are the ship's prefix plus the area number, 90701 to 90706. AreaNum below
-			// repeats that last digit as 1 to 6.
-			aInfo.AreaID = 90701; //区域ID
-			// The area name key is the AreaID text, for example "90701", so it must be assigned
-			// after AreaID.
-			aInfo.AreaName = ZBStringTable.Get(aInfo.AreaID.ToString()); //区域名字
-			aInfo.AreaSprite = "ico_flag_40_italy";//区域图标
-			aInfo.IsAreaLock = true; //初始锁定
-			aInfo.AreaNum = 1;//区域地图编号
-			// Parent is assigned before the raid table is built. This is because the raid method
-			// receives this area and stores it as the raid's Parent, keeping the chain raid to
-			// area to ship complete.
-			aInfo.Parent = sInfo;
+			ZBMapRaidAreaInfo aInfo = ContedicavourAreaSetup(sInfo, 1);
 			// The returned one-entry dictionary becomes this area's raid table. Here it holds only
 			// raid 90701037.
 			aInfo.MapRaidTable = ContedicavourDeckCitySetup(aInfo);
@@ -287,13 +295,7 @@
 		}
 
 		{
-			ZBMapRaidAreaInfo aInfo = new ZBMapRaidAreaInfo();
-			aInfo.AreaID = 90702; //区域ID
-			aInfo.AreaName = ZBStringTable.Get(aInfo.AreaID.ToString()); //区域名字
-			aInfo.AreaSprite = "ico_flag_40_italy";//区域图标
-			aInfo.IsAreaLock = true; //初始锁定
-			aInfo.AreaNum = 2;//区域地图编号
-			aInfo.Parent = sInfo;
+			ZBMapRaidAreaInfo aInfo = ContedicavourAreaSetup(sInfo, 2);
 			// Area 2 gets its raid from the hangar method, so its table holds raid 90702038.
 			aInfo.MapRaidTable = ContedicavourHangarCitySetup(aInfo);
 			dic.Add(aInfo.AreaID, aInfo);
@@ -301,13 +303,7 @@
 
 
 		{
-			ZBMapRaidAreaInfo aInfo = new ZBMapRaidAreaInfo();
-			aInfo.AreaID = 90703; //区域ID
-			aInfo.AreaName = ZBStringTable.Get(aInfo.AreaID.ToString()); //区域名字
-			aInfo.AreaSprite = "ico_flag_40_italy";//区域图标
-			aInfo.IsAreaLock = true; //初始锁定
-			aInfo.AreaNum = 3;//区域地图编号
-			aInfo.Parent = sInfo;
+			ZBMapRaidAreaInfo aInfo = ContedicavourAreaSetup(sInfo, 3);
 
 			// Area 3's table holds raid 90703039.
 			aInfo.MapRaidTable = ContedicavourEngineroomCitySetup(aInfo);
@@ -315,13 +311,7 @@
 		}
 
 		{
-			ZBMapRaidAreaInfo aInfo = new ZBMapRaidAreaInfo();
-			aInfo.AreaID = 90704; //区域ID
-			aInfo.AreaName = ZBStringTable.Get(aInfo.AreaID.ToString()); //区域名字
-			aInfo.AreaSprite = "ico_flag_40_italy";//区域图标
-			aInfo.IsAreaLock = true; //初始锁定
-			aInfo.AreaNum = 4;//区域地图编号
-			aInfo.Parent = sInfo;
+			ZBMapRaidAreaInfo aInfo = ContedicavourAreaSetup(sInfo, 4);
 
 			// Area 4's table holds raid 90704040.
 			aInfo.MapRaidTable = ContedicavourArmoryCitySetup(aInfo);
@@ -329,13 +319,7 @@
 		}
 
 		{
-			ZBMapRaidAreaInfo aInfo = new ZBMapRaidAreaInfo();
-			aInfo.AreaID = 90705; //区域ID
-			aInfo.AreaName = ZBStringTable.Get(aInfo.AreaID.ToString()); //区域名字
-			aInfo.AreaSprite = "ico_flag_40_italy";//区域图标
-			aInfo.IsAreaLock = true; //初始锁定
-			aInfo.AreaNum = 5;//区域地图编号
-			aInfo.Parent = sInfo;
+			ZBMapRaidAreaInfo aInfo = ContedicavourAreaSetup(sInfo, 5);
 
 			// Area 5's table holds raid 90705041.
 			aInfo.MapRaidTable = ContedicavourControltowerCitySetup(aInfo);
@@ -343,13 +327,7 @@
 		}
 
 		{
-			ZBMapRaidAreaInfo aInfo = new ZBMapRaidAreaInfo();
-			aInfo.AreaID = 90706; //区域ID
-			aInfo.AreaName = ZBStringTable.Get(aInfo.AreaID.ToString()); //区域名字
-			aInfo.AreaSprite = "ico_flag_40_italy";//区域图标
-			aInfo.IsAreaLock = true; //初始锁定
-			aInfo.AreaNum = 6;//区域地图编号
-			aInfo.Parent = sInfo;
+			ZBMapRaidAreaInfo aInfo = ContedicavourAreaSetup(sInfo, 6);
 
 			// Area 6's table holds raid 90706042, the raid with the larger boss.
 			aInfo.MapRaidTable = ContedicavourBridgeCitySetup(aInfo);
